The crew tests are hard to trust and to read when they fail. One recruit test walks through money, marine status, refusal, map, faction and fighting style in a row, and the member test chains healing, patrolling and enemy following, so one early failure hides everything after it. Some checks are also weak: nobody ever joins on money, turning a recruit down is checked on a panel that was never opened, and the summon time has no lower limit. Each crew behaviour should get its own independently named test, with those gaps closed and no existing check lost.

The recruit test is the clearest case of the problem. It starts under the name CrewRecruitChecksItsRequirements, refuses a player with too little money, then switches the same npc from dinero to marine, and later reassigns npc to a new CrewRecruit for Rechazar and again for the fighting style. All of this is one Fact, so xUnit stops at the first failed assertion. If the marine branch breaks, I learn nothing about the map, the faction or the style, and the test name tells me only that something about requirements is wrong.

The member test has the same shape. CrewMembersHealFollowEnemiesAndPatrol checks that LP goes to 60 and the sprite is flipped, then carries on with a PlayerCrewPatroller taken from the same member, and then places Enemy1 and Enemy2 and watches a fighter. Healing, patrolling and following are three separate behaviours, and only a shared prefab lookup ties them together.

Looking at the steps one at a time, I also see checks that prove less than they seem to. The money requirement is only ever seen refusing. With npc.money at 100 and the player at 50, the text is "no" and there is no CrewSlot, after which dinero is turned off. A recruit that refuses every player on money, whatever they hold, passes that today.

I close this by raising the player's money to 150 on the same recruit and clicking Reclutar again. With 50 the answer is still "no"; with 150 it must be "yes", a CrewSlot(Clone) must exist and the recruit must be gone. A recruit that always refuses still says "no" at 150, so it now fails. I choose 150 and not exactly 100 because nothing in these lines says which side the exact amount falls on, and I do not want to settle a rule here by guesswork. I also leave the remaining money alone, since these lines call it a requirement and say nothing of a charge.

The second weak check is Rechazar. The present lines create a new recruit, click Rechazar straight away and assert that panelCrew is not active. Nobody presses E on that recruit first, and the panel probably starts hidden, in which case the assertion holds even if Rechazar does nothing at all. The new test steps the engine, presses E, asserts that the panel is open, and only then clicks. An empty Rechazar leaves activeSelf true and fails.

The comment there says that Rechazar only hides the panel, and the word "only" deserves a check too. So I also assert that the recruit is still alive and that no CrewSlot(Clone) has appeared. In the long test the second of these cannot be checked cleanly, because the marine step just before it has already spawned a slot. That is a good sign that the steps should not share a scene.

Splitting brings one trap with it, in the faction step. Today the player has faccion 1 from the marine step when changeFaction 0 runs, so the assertion that faccion is 0 really sees a change. In a test of its own the player starts with whatever Given.Player gives, and if that is 0 the assertion would hold without any work from the recruit. I therefore set faccion to 1 at the start of the map and faction test, so the value has to go from 1 to 0 just as it does now.

The map and the faction stay together in one test. They are the two other things the recruit's buttons do to the player, the second ends by destroying the recruit, and together they read as one short story. The Story variable is needed only there, for mapManager, so the money test calls Given.Player without keeping the result and the map test is the one that declares s.

The marine test needs its own setup, because it used to inherit the answers from the money step. It sets rechazoDialogo to "no" and aceptacionDialogo to "yes" itself, steps and presses E, and then the existing refusal and acceptance lines follow as they are. dinero is no longer switched off there, since a fresh recruit never had it switched on. The style test only needs a fresh player and recruit, because its own lines already set the refusal text and the style.

For the slot, the present test summons the member and then steps 25 * 60 + 5 frames in one go before asserting that the button is back. That fixes an upper limit but no lower one: a slot that brought the button back after one second would satisfy it. I divide the same span into 20 * 60 frames, where the button must still be hidden, and then 5 * 60 + 5 more, where the old assertions apply. The total is 1505 frames in both cases, so the end point does not move. A button that returns at frame 60 passes today and fails at frame 1200 under the new lines.

I could place that intermediate check right next to the 25 second mark, but 20 seconds is enough to tell a timed summon from an instant one, and it leaves room for a few frames that the click itself may consume. Removing the slot then becomes a test of its own. It builds a slot for member 2 with tripulationNumber 1, and the existing lines that keep it at 1 and remove it at 3 follow unchanged. It no longer has to wait through the whole summon first.

In the member tests the healer lookup goes through the slot for member 3, its crewMemeber and the CrewMember component. Three tests now need that same chain, so I put it in one small private method instead of copying the long line. For the recruits I considered a similar helper for opening and answering, but the tests differ in what they set and whether they press E, and the file reads well when every test spells out its steps, so I leave those written out.

The patrol test keeps the single Engine.Step after the member is created, so that its 30 frame counts start from the same frame as they do now. The follower test instantiates the fighter from the healer's prefab without a patrolling member around. The fighter probably looks only for the enemies, so the missing member should not matter; that is the one assumption to confirm when the tests run. The positions, the points and the enemies at x 2 and at the left stay exactly as they are.

Everything rests on Given.Player giving a clean scene, which I expect because each crew test already begins with it and the recruit test asserts that no CrewSlot(Clone) exists early on. Two method names change, and the money and healing tests now say what they check. Anyone who filters a run by CrewRecruitChecksItsRequirements or CrewMembersHealFollowEnemiesAndPatrol has to use the new names. All the former assertions survive, each in a test whose name points at the behaviour that broke.

@@ -122,9 +122,9 @@
     }
 
     [Fact]
-    public void CrewRecruitChecksItsRequirements()
-    {
-        Story s = Given.Player();
+    public void CrewRecruitJoinsOnlyAPlayerWithTheMoney()
+    {
+        Given.Player();
         CrewRecruit npc = Scene.Npc<CrewRecruit>(0);
         // The money requirement is 100 and the player has 50, so the recruit refuses and no
         // CrewSlot appears.
@@ -140,8 +140,25 @@
         Assert.Equal("no", npc.text.text);
         Assert.Null(GameObject.Find("CrewSlot(Clone)"));
 
-        npc.dinero = false;
+        // With 150, above the requirement, the same recruit accepts, spawns a CrewSlot and is
+        // destroyed.
+        PlayerStats.Instance.money = 150;
+        Host.Run("click CrewRecruit.Reclutar");
+        Assert.Equal("yes", npc.text.text);
+        Assert.NotNull(GameObject.Find("CrewSlot(Clone)"));
+        Assert.True(npc == null);
+    }
+
+    [Fact]
+    public void CrewRecruitJoinsOnlyAMarine()
+    {
+        Given.Player();
+        CrewRecruit npc = Scene.Npc<CrewRecruit>(0);
         npc.marine = true;
+        npc.rechazoDialogo = "no";
+        npc.aceptacionDialogo = "yes";
+        Engine.Step();
+        Host.Keys("E");
         Host.Click("CrewRecruit.Reclutar");
         Assert.Equal("no", npc.text.text);
         // As a marine, faccion 1, the recruit accepts, spawns a CrewSlot and is destroyed.
@@ -150,11 +167,30 @@
         Assert.Equal("yes", npc.text.text);
         Assert.NotNull(GameObject.Find("CrewSlot(Clone)"));
         Assert.True(npc == null);
-
-        npc = Scene.Npc<CrewRecruit>(0);
-        // Rechazar only hides the panel.
+    }
+
+    [Fact]
+    public void CrewRecruitStaysWhenTurnedDown()
+    {
+        Given.Player();
+        CrewRecruit npc = Scene.Npc<CrewRecruit>(0);
+        Engine.Step();
+        Host.Keys("E");
+        Assert.True(npc.panelCrew.activeSelf);
+        // Rechazar only hides the panel: the recruit stays and no CrewSlot appears.
         Host.Click("CrewRecruit.Rechazar");
         Assert.False(npc.panelCrew.activeSelf);
+        Assert.False(npc == null);
+        Assert.Null(GameObject.Find("CrewSlot(Clone)"));
+    }
+
+    [Fact]
+    public void CrewRecruitChangesTheMapAndTheFaction()
+    {
+        Story s = Given.Player();
+        CrewRecruit npc = Scene.Npc<CrewRecruit>(0);
+        // The player starts in faction 1, so that changeFaction 0 has something to change.
+        PlayerStats.Instance.faccion = 1;
         s.mapManager.maps = new[] { s.mapManager.maps[0], Scene.Prefab(Scene.Obj("Map1")) };
         // changeMap 1 loads the second map; changeFaction 0 sets the faction and destroys the
         // recruit.
@@ -164,8 +200,13 @@
         Host.Run("click CrewRecruit.changeFaction 0");
         Assert.Equal(0, PlayerStats.Instance.faccion);
         Assert.True(npc == null);
-
-        npc = Scene.Npc<CrewRecruit>(0);
+    }
+
+    [Fact]
+    public void CrewRecruitJoinsOnlyAPlayerOfItsStyle()
+    {
+        Given.Player();
+        CrewRecruit npc = Scene.Npc<CrewRecruit>(0);
         // The recruit accepts only a player with the same fighting style, 4.
         npc.mismoEstiloDeCombate = true;
         npc.estiloDePelea = 4;
@@ -196,10 +237,23 @@
         Assert.False(slot.buttonCrew.activeSelf);
         Assert.NotNull(GameObject.Find("CrewMember(Clone)"));
         Assert.NotNull(GameObject.Find("CrewFighter(Clone)"));
-        // 25 s of frames plus 5 more bring the button back and clear active.
-        Engine.Step(25 * 60 + 5);
+        // After 20 s of frames the button is still hidden. 5 s plus 5 frames more bring it back
+        // and clear active.
+        Engine.Step(20 * 60);
+        Assert.False(slot.buttonCrew.activeSelf);
+        Engine.Step(5 * 60 + 5);
         Assert.True(slot.buttonCrew.activeSelf);
         Assert.False(slot.active);
+    }
+
+    [Fact]
+    public void CrewSlotStaysAtCrewNumberOneAndGoesAtThree()
+    {
+        Given.Player();
+        PlayerStats.Instance.tripulationNumber = 1;
+        Object.Instantiate(Scene.CrewSlot(2));
+        Engine.Step();
+        CrewMemberManager slot = CrewMemberManager.instance;
 
         Host.Run("click CrewMemberManager.DestroyCrewMember");
         // DestroyCrewMember keeps the slot while tripulationNumber is 1 and removes it at 3.
@@ -210,11 +264,10 @@
     }
 
     [Fact]
-    public void CrewMembersHealFollowEnemiesAndPatrol()
-    {
-        Given.Player();
-        GameObject slot = Scene.CrewSlot(3);
-        CrewMember healer = slot.GetComponent<CrewMemberManager>().crewMemeber.GetComponent<CrewMember>();
+    public void CrewHealerHealsAndTurnsWithThePlayer()
+    {
+        Given.Player();
+        CrewMember healer = Healer();
         PlayerStats.Instance.LP = 50;
         PlayerMove.Instance.directions = 1;
         GameObject member = Object.Instantiate(healer.gameObject);
@@ -223,7 +276,21 @@
         // while the player faces direction 1.
         Assert.Equal(60, PlayerStats.Instance.LP);
         Assert.True(member.GetComponent<SpriteRenderer>().flipX);
-
+    }
+
+    // The healer is the member that the slot for member 3 summons.
+    private static CrewMember Healer()
+    {
+        GameObject slot = Scene.CrewSlot(3);
+        return slot.GetComponent<CrewMemberManager>().crewMemeber.GetComponent<CrewMember>();
+    }
+
+    [Fact]
+    public void CrewMemberPatrolsBetweenItsPoints()
+    {
+        Given.Player();
+        GameObject member = Object.Instantiate(Healer().gameObject);
+        Engine.Step();
         PlayerCrewPatroller patrol = member.GetComponent<PlayerCrewPatroller>();
         Engine.Step(30);
         // After 30 frames the patroller is between x -3 and -2 facing left; after 30 more it has
@@ -233,7 +300,13 @@
         Engine.Step(30);
         Assert.Equal(1, patrol.currentPoint);
         Assert.Equal(1, patrol.itself.localScale.x);
-
+    }
+
+    [Fact]
+    public void CrewFighterFollowsTheEnemies()
+    {
+        Given.Player();
+        CrewMember healer = Healer();
         Scene.Obj("Enemy1", "Enemy", x: 2);
         Scene.Obj("Enemy2", "Enemy", x: -3);
         GameObject fighter = Object.Instantiate(healer.crewMemeber, Vector3.zero, Quaternion.identity);
